RawOutput adds its default Content-Type of text/html even when the caller already set the header in another letter case, such as "content-type". The response then carries two content types, and the default may win over the caller's. When header tokenizing is off, the default is also written into the caller's own Headers dictionary, and a cached copy shares that dictionary. Header names should match case-insensitively, and the caller's Headers should be left alone.

GetTokenizedHeaders decides whether to add the default with `headers.ContainsKey("Content-Type")`. When TokenizeHeaders is set, that dictionary comes from ToDictionary with the default ordinal comparer. When tokenizing is off, it is the live Headers dictionary. Either way the check is case-sensitive. HTTP header names are not. Take Headers holding { "content-type": "application/json" }. Today the check fails, "Content-Type": "text/html" is added beside it, and WriteToResponse appends both. The caller's JSON type may then be overridden by the default, depending on how the response treats the second value. With the change, the lowercase key is recognised, no default is added, and only application/json goes out.

The second weakness sits in the same lines. When TokenizeHeaders is false, `headers` is simply `Headers`, so the default is stored into the object's own dictionary. The doc comment even says so. With TokenizeHeaders false and Headers empty, one Execute leaves Headers holding "Content-Type": "text/html", and a later ToJson serialises that as if the caller had set it. GetResultObject is worse: the frozen copy gets the very same dictionary instance as the live result, so later changes to the live Headers leak into what Write sends from the cache. Copying the headers into a new Dictionary in the non-tokenizing branch fixes both cases. The tokenizing branch already builds a fresh dictionary. After the fix, GetTokenizedHeaders never hands back the caller's instance.

I considered making the built dictionaries case-insensitive, by giving ToDictionary and the copy a StringComparer.OrdinalIgnoreCase. That would make ContainsKey do the right thing. But it would also make ToDictionary throw for headers like "X-A" and "x-a" that work today, and the copy constructor would throw on the same input. That is a behaviour change nobody asked for. So I keep the ordinal dictionaries and only make the Content-Type lookup case-insensitive. A small private static helper scans the keys with string.Equals and StringComparison.OrdinalIgnoreCase. System and System.Linq are already imported, so nothing new is needed.

Everything else stays as it is. The default value is still "text/html" under the key "Content-Type". Tokenized names and values are still applied the same way, and a tokenized collision still throws from ToDictionary. Write still sends the frozen copy's Headers untouched. The doc comment above GetTokenizedHeaders has to be rewritten, because its sentence about adding the default to Headers itself becomes false. It should now state the case-insensitive match. Callers that pass `Headers = { { "Content-Type", "[Type]" } }` see no difference: the exact-case key is still found, and its tokenized value is still used.

Tests should pin down two things. First, a RawOutput with a "content-type" header, executed with tokenizing on and with it off, appends exactly one content type with the caller's value. Second, with TokenizeHeaders false, Headers holds the same entries after Execute, GetResultObject and ToJson as before. The copy returned by GetResultObject should also not reflect a header added to the live object afterwards.

@@ -52,12 +52,13 @@
         /// <summary>
         /// When TokenizeHeaders is set, tokens are applied to both header names and values,
         /// building a new dictionary; two names that tokenize to the same text make ToDictionary
-        /// throw. Content-Type defaults to text/html. When tokenizing is off, that default is added
-        /// to the Headers dictionary itself.
+        /// throw. When tokenizing is off, the headers are copied as they are, so the Headers
+        /// dictionary itself is never changed. Content-Type defaults to text/html unless a header
+        /// with that name is already present in any letter case.
         /// </summary>
         private IDictionary<string, string> GetTokenizedHeaders(ActionContext context)
         {
-            IDictionary<string, string> headers = Headers;
+            IDictionary<string, string> headers;
             if (TokenizeHeaders)
             {
                 headers = this.Headers
@@ -71,8 +72,12 @@
                 })
                 .ToDictionary(i => i.Key, i => i.Value);
             }
-
-            if (!headers.ContainsKey("Content-Type"))
+            else
+            {
+                headers = new Dictionary<string, string>(this.Headers);
+            }
+
+            if (!HasContentTypeHeader(headers))
                 headers["Content-Type"] = "text/html";
 
             return headers;
@@ -119,6 +124,15 @@
         public CacheDependencies GetCacheDependencies()
         {
             return CacheDependencies.Empty;
+        }
+
+        /// <summary>
+        /// HTTP header names are case-insensitive, so a "content-type" header also counts as the
+        /// Content-Type header.
+        /// </summary>
+        private static bool HasContentTypeHeader(IDictionary<string, string> headers)
+        {
+            return headers.Keys.Any(key => string.Equals(key, "Content-Type", StringComparison.OrdinalIgnoreCase));
         }
 
         private void WriteToResponse(HttpContext httpContext, IDictionary<string, string> headers)
